Gaussian Blur+ only ever applies its full effect. Once the radius, channel and blend mode are chosen, the whole blurred-and-blended result replaces the original, and there is no way to apply it at partial strength. Users who want a softer result have to duplicate the layer and lower its opacity by hand.

The dialog should have a Strength setting from 0 to 100 percent, defaulting to 100. It fades the finished effect back toward the original. At 0 the image must come back unchanged under every blend mode. At 100 the output must match today's. Partly transparent edges must not darken while fading.

Today OnRender runs in three stages for each rectangle. First the inner GaussianBlurEffect writes its result into DstArgs. The channel switch then rewrites each destination pixel from the source and blurred values. If the chosen blend op is not a NormalBlendOp, blendOp.Apply combines SrcArgs with the processed destination and writes the result back into DstArgs. Nothing after that lets the user keep only part of the result. The only way to weaken the effect is to lower the radius, and that changes the shape of the blur rather than its amount.

What is missing is a strength, or fade, control. It belongs to this file's own job: the plugin already presents itself as something that blends its result with the original. A percentage is the natural unit, so I plan an Int32Property running from 0 to 100 with a default of 100. That matches how Radius is already declared, as new Int32Property(PropertyNames.Radius, 2, 0, 200). The default matters most. At 100 the new code skips the extra pass entirely, so the destination keeps exactly what the channel switch and the blend op wrote. Anyone who never touches the slider gets today's output bit for bit.

The property needs its own name in the PropertyNames enum. I append Strength after BlendOp rather than inserting it earlier, so the existing members keep their positions. I add the property after the BlendOp choice in OnCreatePropertyCollection, so the default UI shows the slider last, under the blend mode. In OnCreateConfigUI I give it a display name, "Strength (%)", the same way Radius and Channel get theirs through SetPropertyControlValue. OnSetRenderInfo copies the value into a new int field, next to radius, channel and useDarkestAlpha. That keeps the file's rule, stated in the header comment, that OnRender reads only fields filled by OnSetRenderInfo.

The real design question is where in OnRender the fade happens. The code suggests two places. One is inside the per-pixel loop, right after the channel switch, by mixing bg toward src before it is stored. The other is a separate pass after blendOp.Apply. The first is tempting because it reuses the existing loop and pointers, but it gives the wrong result for every mode other than Normal. blendOp.Apply takes SrcArgs as its lower layer and the processed destination as its upper layer. If the upper layer were faded to the source before blending, a strength of 0 would blend the source with itself. Under Multiply or Screen that is not the original image but a darker or lighter copy of it. Putting the fade after the blend op makes 0 neutral under every mode. It also behaves the way layer opacity does after a blend, which is what users will expect.

So after the existing blend-op block, and still inside the loop over rectangles, I add a second pass over roi. It runs only when strength is below 100. It walks each row with a source pointer and a destination pointer starting at roi.X, in the same style as the first loop, and replaces each destination pixel with a mix of the source pixel and the finished pixel. The y and pointer locals are declared in a sibling scope to the first row loop, so reusing those names is fine in C#. Because the pass reads from SrcArgs and writes only to the same rectangle of DstArgs, it cannot disturb rectangles rendered by other calls.

The mix itself goes in a small private static helper so the loop body stays one line. A straight per-channel lerp of B, G, R and A would be wrong here, and this file shows why. In the RED, GREEN and BLUE cases, a fully transparent source pixel gets its other colour channels set to 0, and transparent pixels in general carry arbitrary colour. If I lerp colour channels without regard to alpha, that meaningless colour bleeds into the result as dark fringes around shapes. So the helper weights each pixel's colour by its alpha. The source weight is (100 - strength) * src.A and the finished weight is strength * done.A. Each colour channel is the weighted average, rounded by adding half the total weight before dividing. Alpha is a plain lerp, (src.A * (100 - strength) + done.A * strength + 50) / 100.

Here is a concrete example under the new code. Take a pixel just outside a red shape. The source is fully transparent, (B,G,R,A) = (0,0,0,0), and the finished pixel after the blur is (0,0,255,120). At strength 50, alpha is (0 + 120 * 50 + 50) / 100 = 6050 / 100 = 60. The source weight is 50 * 0 = 0 and the finished weight is 50 * 120 = 6000. Red is then (0 + 255 * 6000 + 3000) / 6000 = 255, so the pixel becomes (0,0,255,60): the same red, half as opaque. A naive lerp would give red 127, a murky dark fringe. Today that pixel can only come out as (0,0,255,120), with no way to lessen it.

A second example shows the neutral point. An opaque source pixel (100,100,100,255) under Multiply comes out of blendOp.Apply darker. With strength 0 the helper returns src directly, so the pixel is (100,100,100,255) again, exactly the original. Had the fade come before the blend, Multiply would have combined the source with itself and returned a darker grey.

Now the edge cases. Both weights can be zero when both alphas are zero, or when the side that carries all the weight is transparent. The total weight is then zero and the division would fail, so the helper returns a fully transparent pixel in that case. That is correct, because the lerped alpha is then 0 as well. I use the same early return when the rounded alpha is 0 even though the colour weights are not: for example at strength 1 over a finished alpha of 10, alpha is (10 + 50) / 100 = 0. Storing colour under zero alpha would only reintroduce the noise the weighting avoids. Strength values of 0 or below and 100 or above return src or done unchanged, so the helper is safe even if called outside the property's range.

Overflow is not a concern. The largest product is 255 * 100 * 255, well within an int. Since each channel is a weighted average of two values no larger than 255, the casts to byte cannot wrap. I build the pixel with ColorBgra.FromBgra. The per-pixel cost is a handful of integer multiplies and five divisions, and it is paid only when the user actually lowers the strength.

Two comments become incomplete. The header comment lists the stages of OnRender and ends with applying the blend mode, so it needs the fade added as the final step. The comment above the blend-op block stays accurate about what that block does, but I add a comment to the new pass. It says why the pass follows the blend, and that it is skipped at 100.

Nothing else has to change. The radius + 1 handed to the inner blur and the channel switch are untouched. The BlendOp list still starts on its first entry. Existing callers of the effect see no difference unless they set the new property. A test should pin down several things. First, strength 100 gives output identical to the current code for every channel and blend mode. Second, strength 0 returns the source exactly under Normal and under a non-normal mode such as Multiply. Third, the transparent-source example above yields (0,0,255,60) at strength 50. Fourth, a pair of fully transparent pixels stays fully transparent at any strength.

@@ -3,9 +3,10 @@
  * channel and then blend the result with the original. The constructor creates an inner built-in
  * blur effect and its property set once. OnSetRenderInfo copies the user's settings into fields
  * and configures that inner blur. OnRender then has the inner blur write into the destination,
- * rewrites each pixel from the source and blurred values for the chosen channel, and applies the
- * chosen blend mode. OnRender depends on OnSetRenderInfo having run first, because it reads only
- * the fields that method fills.
+ * rewrites each pixel from the source and blurred values for the chosen channel, applies the
+ * chosen blend mode, and finally fades the result back toward the source by the chosen strength.
+ * OnRender depends on OnSetRenderInfo having run first, because it reads only the fields that
+ * method fills.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -51,6 +52,12 @@
         int radius, channel;
         bool useDarkestAlpha;
 
+        /// <summary>
+        /// How much of the finished effect is kept, from 0 (the source unchanged) to 100 (the
+        /// full effect, in which case OnRender skips the fade altogether).
+        /// </summary>
+        int strength;
+
         public GaussianBlurPlusPlugin()
             : base(StaticName, StaticIcon, SubmenuNames.Blurs, EffectFlags.Configurable)
         {
@@ -64,6 +71,7 @@
             Channel,
             UseDarkestAlpha,
             BlendOp,
+            Strength,
         }
 
         public enum ChoiceList
@@ -87,6 +95,9 @@
             // The choices are the blend-op Types themselves, and the list starts on the first one
             // GetBlendOps returns.
             props.Add(new StaticListChoiceProperty(PropertyNames.BlendOp, ops, 0, false));
+            // Strength runs from 0 to 100 percent and starts at 100, so the effect looks the same
+            // as without a fade until the user lowers it.
+            props.Add(new Int32Property(PropertyNames.Strength, 100, 0, 100));
 
             return new PropertyCollection(props);
         }
@@ -118,6 +129,8 @@
                 string friendlyName = PaintDotNet.UserBlendOps.GetBlendOpFriendlyName(t);
                 blendOpComboBox.SetValueDisplayName(t, friendlyName);
             }
+
+            controlInfo.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, "Strength (%)");
 
             return controlInfo;
         }
@@ -141,6 +154,7 @@
             // casts back to Type and yields a fresh blend-op instance.
             Type blendOpType = (Type)(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.BlendOp).Value);
             this.blendOp = PaintDotNet.UserBlendOps.CreateBlendOp(blendOpType);
+            this.strength = newToken.GetProperty<Int32Property>(PropertyNames.Strength).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -262,7 +276,60 @@
                 {
                     this.blendOp.Apply(DstArgs.Surface, rois[i].Location, SrcArgs.Surface, rois[i].Location, DstArgs.Surface, rois[i].Location, rois[i].Size);
                 }
-            }
+
+                // The fade runs after the blend mode, so a strength of 0 gives back the source
+                // under every mode, not only under Normal. At 100 the pass is skipped and the
+                // destination keeps exactly what the steps above wrote.
+                if (this.strength < 100)
+                {
+                    for (int y = roi.Top; y < roi.Bottom; y++)
+                    {
+                        ColorBgra* srcPixelPtr = SrcArgs.Surface.GetPointAddress(roi.X, y);
+                        ColorBgra* dstPixelPtr = DstArgs.Surface.GetPointAddress(roi.X, y);
+
+                        for (int x = roi.Left; x < roi.Right; x++)
+                        {
+                            *dstPixelPtr = FadeTowardSource(*srcPixelPtr, *dstPixelPtr, this.strength);
+                            ++srcPixelPtr;
+                            ++dstPixelPtr;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mixes a finished pixel with its source pixel, keeping strength percent of the finished
+        /// one. The colours are weighted by their alphas, so a transparent pixel adds nothing to
+        /// the colour of the mix and cannot darken or tint it.
+        /// </summary>
+        private static ColorBgra FadeTowardSource(ColorBgra src, ColorBgra done, int strength)
+        {
+            if (strength <= 0)
+            {
+                return src;
+            }
+            if (strength >= 100)
+            {
+                return done;
+            }
+
+            int srcWeight = (100 - strength) * src.A;
+            int doneWeight = strength * done.A;
+            int totalWeight = srcWeight + doneWeight;
+
+            int a = (src.A * (100 - strength) + done.A * strength + 50) / 100;
+            if (totalWeight == 0 || a == 0)
+            {
+                return ColorBgra.FromBgra(0, 0, 0, 0);
+            }
+
+            int half = totalWeight / 2;
+            int b = (src.B * srcWeight + done.B * doneWeight + half) / totalWeight;
+            int g = (src.G * srcWeight + done.G * doneWeight + half) / totalWeight;
+            int r = (src.R * srcWeight + done.R * doneWeight + half) / totalWeight;
+
+            return ColorBgra.FromBgra((byte)b, (byte)g, (byte)r, (byte)a);
         }
     }
 }
